Header tooltips follow the mouse by sitting to the right of and below the cursor. Near the right or bottom edge of the screen the panel no longer fits there. The only thing that keeps it on screen is a final clamp, which pushes the panel back over the pointer. The tooltip then covers the cursor and the very header the player is pointing at.

When a header tooltip would run past the right or bottom edge, it should switch to the left of or above the cursor, keeping the same theme offset. Clamping should remain only for panels that fit on neither side.

Today FollowCursor reads the panel's world corners, passes the top-left corner to CursorShift, and moves the panel so that corner lands at the cursor plus the theme offsets scaled by the canvas. It then calls Utils.ClampUIToScreen. CursorShift always puts the panel right of and below the cursor. It knows nothing about the panel's size or the screen, so it cannot tell that this placement overflows. The clamp fixes the overflow by sliding the panel back inward, and near the right or bottom edge that slide lands it on top of the pointer.

The fix is to look at the panel size and the screen size when picking which side of the cursor to use. The same corners call already gives the width, Corners[2].x minus Corners[1].x, and the height, Corners[1].y minus Corners[0].y. The screen size comes from Screen.width and Screen.height in UnityEngine, which the file already imports. The code already treats ZInput.pointerPosition and the world corners as one coordinate space, since it subtracts one from the other. So comparing against screen pixels fits the existing assumption.

I keep CursorShift exactly as it is. It is a small, pure, documented helper with a worked example, and something may rely on it. A new sibling helper calls it first and then overrides one axis at a time. Horizontally, if the right edge (cursor.x plus the scaled X offset plus the width) would pass the screen width, and the mirrored placement (cursor.x minus the offset minus the width) is not negative, the panel's right edge goes to cursor.x minus the offset. Vertically, if the bottom (cursor.y minus the scaled Y offset minus the height) would drop below zero, and the mirrored top (cursor.y plus the offset plus the height) stays within the screen height, the panel's bottom goes to cursor.y plus the offset.

I considered folding this into ClampUIToScreen's territory, for example clamping first and nudging afterwards. That gives up the clean rule "same gap to the cursor on whichever side is used". Flipping before clamping keeps that rule. It also leaves the clamp as the only backstop, and it is still needed when a panel is wider or taller than the room on both sides.

Example: cursor (1900,300), offsets 10 and 20, scale 1, top-left (1880,280), size (100,50), on a 1920 by 1080 screen. Today CursorShift gives (1900+10-1880, 300-20-280) = (30,0). That puts the right edge at 2010, and the clamp then slides the panel back over the cursor. With the new helper, 2010 exceeds 1920 and 1790 is not negative, so x becomes 1790-1880 = -90. The bottom would sit at 230, which is not below zero, so y stays 0. The result is (-90,0), and the right edge ends at 1890, ten pixels left of the pointer. Away from the edges, for example with the cursor at (500,300) from the CursorShift doc example, neither condition holds. The result is then exactly what CursorShift returns today.

Edge cases: the checks are independent, so a corner of the screen flips both axes. The comparisons use strict greater-than against the screen width and strict less-than against zero. A panel that exactly touches the edge therefore stays on its usual side. Because the shift is recomputed every LateUpdate from the current corners, a panel that has flipped returns to the normal side as soon as the cursor moves away from the edge. Nothing stored needs resetting. Mode handling and captured state are untouched. RestorePosition still returns the panel to originalPosition, and the positioned flag is still set once per follow session. Body-mode tooltips never reach this path, because FollowCursor returns early unless Header is set.

A test should cover the helper alone. Pin the (-90,0) case above, a bottom-edge case where y flips above the cursor, a corner case flipping both axes, and a case where neither side fits so the plain CursorShift result comes back. Add a mid-screen case equal to CursorShift to guard against regressions.

The file header comment describes what the LateUpdate postfix does. It needs a mention of the flipping so it stays accurate. The comment before the clamp should also say that the clamp is now only a fallback.

@@ -3,8 +3,9 @@
  * tooltips that show only the title and follow the mouse. Shared static state describes one
  * displayed tooltip object at a time. The UpdateTextElements prefix calls Refresh, which caches
  * the display's "Topic" child, first child panel and canvas, and sets the topic's visibility. The
- * LateUpdate postfix moves the panel to the cursor while the mouse is active and otherwise
- * restores its position. Whenever a different display object appears, Reset first puts the
+ * LateUpdate postfix moves the panel to the cursor while the mouse is active, flipping it to the
+ * left of or above the cursor where it would otherwise run off screen, and otherwise restores its
+ * position. Whenever a different display object appears, Reset first puts the
  * previous topic visibility and panel position back.
  */
 using HarmonyLib;
@@ -76,6 +77,23 @@
     /// top-left (480,260) give (40,0).
     /// </summary>
     internal static Vector3 CursorShift(Vector3 cursor, Vector3 topLeft, float scale) => new Vector3(cursor.x + UiTheme.Current.tooltipCursorOffsetX * scale - topLeft.x, cursor.y - UiTheme.Current.tooltipCursorOffsetY * scale - topLeft.y, 0);
+        /// <summary>
+        /// Like CursorShift, but on each axis where the panel would run past the screen edge and
+        /// fits on the other side, it is placed left of or above the cursor with the same offset.
+        /// For example, cursor (1900,300), offsets 10 and 20, scale 1, top-left (1880,280), size
+        /// (100,50) and screen (1920,1080) give (-90,0), leaving the right edge at 1890.
+        /// </summary>
+        internal static Vector3 FlippedCursorShift(Vector3 cursor, Vector3 topLeft, Vector2 size, float scale, Vector2 screen)
+        {
+            var shift = CursorShift(cursor, topLeft, scale);
+            var offsetX = UiTheme.Current.tooltipCursorOffsetX * scale;
+            var offsetY = UiTheme.Current.tooltipCursorOffsetY * scale;
+            if (cursor.x + offsetX + size.x > screen.x && cursor.x - offsetX - size.x >= 0)
+                shift.x = cursor.x - offsetX - size.x - topLeft.x;
+            if (cursor.y - offsetY - size.y < 0 && cursor.y + offsetY + size.y <= screen.y)
+                shift.y = cursor.y + offsetY + size.y - topLeft.y;
+            return shift;
+        }
         internal static void FollowCursor(UITooltip owner, GameObject currentDisplay)
         {
             var filter = owner.GetComponent<FilterTooltip>();
@@ -86,10 +104,13 @@
             // can return the panel to it.
             if (!positioned) { originalPosition = panel.localPosition; positioned = true; }
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so Corners[1]
-            // is the top-left corner.
+            // is the top-left corner, Corners[2] the top-right and Corners[0] the bottom-left.
             panel.GetWorldCorners(Corners);
-            var offset = CursorShift(ZInput.pointerPosition, Corners[1], canvas ? canvas.scaleFactor : 1);
+            var size = new Vector2(Corners[2].x - Corners[1].x, Corners[1].y - Corners[0].y);
+            var screen = new Vector2(Screen.width, Screen.height);
+            var offset = FlippedCursorShift(ZInput.pointerPosition, Corners[1], size, canvas ? canvas.scaleFactor : 1, screen);
             if (offset.x != 0 || offset.y != 0) panel.position += offset;
+            // Clamping stays as the fallback for panels that fit on neither side of the cursor.
             Utils.ClampUIToScreen(panel);
         }
         internal static void RestorePosition()
